The combat script for this character spells out the same things many times over. The three-swing combo is one long run of near-identical steps with its timings scattered through it. Its bullet keys are typed once at registration and again at firing. The three skills each repeat their animation and fade opening. The attr switches and camera setup carry branches that all do the same thing. Retuning a swing or a skill therefore means hunting for every copy. Please restructure it so each of these facts is stated once, with timing, order, sounds, effects and camera offsets in play staying exactly as they are.

The combo in coAttack is three swings written out in full. Each runs an animation, plays a sound, waits, fires a bullet and waits again. Only the names and numbers differ, plus three small exceptions: the first swing calls NextStepAttack partway through, the second and third start with MoveDash, and the third resets the heavy level right after its bullet. To learn the tempo of the combo I have to read the whole body and collect the waits one by one, and nothing puts the swings side by side for comparison.

The bullet keys make this worse. InitRes registers bulletx01021, bulletx01022 and bulletx01023 with the same prefab and the same script, and coAttack then types each key again in ShotBullet. The two lists have to agree, and only a comment says so. A typo in either place probably surfaces only when the swing fires, because both are plain strings.

The skills have the same problem in a milder form. Skill1, Skill2 and Skill3 each run their animation, call FadeIn with 0.3 and 0.7, and set SSpeed. Skill1 and Skill3 also play a cut effect when the actor is on the Me side and the stage is not a big boss stage. That condition is written twice, so a change to when the cut appears has to be made twice.

Two more places repeat without any variation at all. The switches in coActiveSkill1 and coActiveSkill2 list five attr types, and every case starts the same coroutine. The camera setup in Init tests the bloc three times, and both branches pass identical arguments each time. Such branches invite a reader to look for a difference that is not there.

For the combo I describe each swing as one row: animation, sound, bullet, dash time, the delay to the step change, the delay to the shot, and the recovery. coAttack then loops over the rows. InitRes loops over the same rows to register the bullets, so a key is written once and a new row is registered without anyone remembering to do it. The rows run in the order of the keys, so registration order is unchanged.

The obvious alternative is a helper coroutine that plays one swing and is called three times. I prefer the loop because it adds no extra level of nested coroutine around the swings: every wait is still started directly by coAttack, as it is today. A helper would also need about seven positional arguments, mostly bare doubles, and named fields in a row are easier to read and harder to swap by accident.

The table is static and readonly, so it exists before any instance runs InitRes, and every actor of this type shares it. Nothing writes to the rows after they are built, so sharing is safe. The fields are not marked for serialization and the array is static, so Unity should not try to show or save it in the inspector.

The first swing needs care. Today it waits 0.16, calls NextStepAttack, waits 0.14, then fires. I keep those as two separate waits instead of one 0.30 wait with something clever inside, because WaitSec probably finishes on a frame boundary and merging could shift the shot by a frame. A stepDelay of zero means the swing does not advance the step, which is true of the second and third rows. In the same way a dash of zero means no MoveDash, so the first swing still starts without one.

The heavy level is the other exception. It goes back to its default right after the third bullet, before the 0.5 recovery, not at the end of the combo. I tie that to the last row of the table instead of to a particular key, so it still lands on the final bullet if a swing is ever appended. The second SetDefaultHeavyLevel after the combo stays where it is; it looks redundant, but I have no reason to touch it here.

Counting from the moment the opening dash ends, the present lines call NextStepAttack at 0.16 and fire bulletx01021 at 0.30. Attack01 starts at 0.66 and fires at 0.92; Attack02 starts at 1.32 and fires at 1.62; the recovery ends at 2.12. The rows give the same sums: 0.16 plus 0.14 plus 0.36 is 0.66, then 0.26 and 0.4 lead to 1.32, and 0.3 and 0.5 finish at 2.12. MoveDash still gets 0.5 with 0.2 for the second swing and 0.5 with 0.3 for the third, and it still comes before the animation.

For the skills I put the shared stretch into one private method that takes the animation, the cut effect, the fade colour and the speed. Skill2 has no cut effect, so it passes null, and the method checks that before the side and stage test. Skill3 for a Me actor outside a big boss stage still gets Effect_ring_cut, a fade to a colour with 0.5 blue, and SSpeed 0.7. Skill2 still gets a black fade and SSpeed 1, with no cut effect on any stage. The calls run in the same order as before: animation, effect, fade, speed.

I stop the sharing there. What comes before the animation differs: Skill1 runs a dash between the camera sound and its animation, while the other two go straight from one to the other. Folding that in would need flags that are harder to follow than the few lines they replace. The sound and camera lines just before each animation therefore stay in each skill.

For the switches I stack the five labels over a single body instead of dropping the switch. Calling the coroutine unconditionally would be shorter, but an attr outside the five types starts no skill at present, and that has to remain so. Type3, for example, reaches coSkill1 in the first switch and coSkill3 in the second, both before and after. In Init each camera becomes one plain CreateCam call with the offsets both branches already use: 1.3 and -6, 1.5 and -8, 1.8 and -10. All three cameras are still created, including the two that the comment there says are not passed to ChangeCamera.

A test, or a careful play check if the actor is hard to drive in isolation, should pin down the order of calls in the combo: three bullets in key order, one NextStepAttack before the first of them, dashes only on the second and third swings, and the heavy level reset between the third bullet and the last wait. For the skills it should cover the cut effect for a Me actor on a normal stage and on a big boss stage, for an actor on the other side, and for Skill2, where it must never appear. One attr outside the five types should confirm that nothing starts.

@@ -7,6 +7,30 @@
 	private csCameraActor skillCam = null;
 	private csCameraActor skill1Cam = null;
 	private csCameraActor skill2Cam = null;
+
+	/// <summary>
+	/// One swing of the coAttack combo. Times are in seconds. A dash of 0 means no MoveDash, and a
+	/// stepDelay of 0 means the swing does not call NextStepAttack.
+	/// </summary>
+	private class ComboSwing
+	{
+		public string ani;
+		public string sound;
+		public string bullet;
+		public double dash;
+		public double stepDelay;
+		// Counted from the end of stepDelay to the bullet.
+		public double shotDelay;
+		// Counted from the bullet to the next swing, or to the end of the combo.
+		public double recovery;
+	}
+
+	private static readonly ComboSwing[] comboSwings =
+	{
+		new ComboSwing { ani = "Attack00", sound = "char_normal_hit_sound_light_1", bullet = "bulletx01021", dash = 0, stepDelay = 0.16, shotDelay = 0.14, recovery = 0.36 },
+		new ComboSwing { ani = "Attack01", sound = "char_normal_hit_sound_light_2", bullet = "bulletx01022", dash = 0.2, stepDelay = 0, shotDelay = 0.26, recovery = 0.4 },
+		new ComboSwing { ani = "Attack02", sound = "char_normal_hit_sound_light_1", bullet = "bulletx01023", dash = 0.3, stepDelay = 0, shotDelay = 0.3, recovery = 0.5 },
+	};
 
 	public SCRx0504()
 	{
@@ -27,11 +51,10 @@
 		RegEffect("Effect_ring_s2_00", "Effect_ring_s2_00", true);
 		RegEffectMulty("Effect_ring_s3_00", "Effect_ring_s1_00", 10, true);
 		RegEffectMulty("ring_s2_00", "Effect_ring_s2_00", 10, true);
-		// The three keys share the bulletx0102 prefab and the SCRBulletx0102 script. coAttack
-		// fires each once, in the order 1, 2, 3.
-		RegBullet("bulletx01021", "bulletx0102", "SCRBulletx0102");
-		RegBullet("bulletx01022", "bulletx0102", "SCRBulletx0102");
-		RegBullet("bulletx01023", "bulletx0102", "SCRBulletx0102");
+		// The combo's bullet keys share the bulletx0102 prefab and the SCRBulletx0102 script.
+		// coAttack fires each once, in the order of comboSwings.
+		foreach (ComboSwing _swing in comboSwings)
+			RegBullet(_swing.bullet, "bulletx0102", "SCRBulletx0102");
 		RegSound("char_normal_hit_sound_light_1");
 		RegSound("char_normal_hit_sound_light_2");
 		RegSound("char_normal_skill_attack_hit");
@@ -57,22 +80,11 @@
 		attackLen = 1.5;
 
 		//camera
-		if (actor.bloc == eBlocType.Me)
-			skillCam = CreateCam(0, 1.3f, -6);
-		else
-			skillCam = CreateCam(0, 1.3f, -6);
-
 		// All three cameras are centred on x 0 and use the same offset for either bloc. Only
 		// skillCam is passed to ChangeCamera in this class.
-		if (actor.bloc == eBlocType.Me)
-			skill1Cam = CreateCam(0, 1.5f, -8f);
-		else
-			skill1Cam = CreateCam(0, 1.5f, -8f);
-
-		if (actor.bloc == eBlocType.Me)
-			skill2Cam = CreateCam(0, 1.8f, -10f);
-		else
-			skill2Cam = CreateCam(0, 1.8f, -10f);
+		skillCam = CreateCam(0, 1.3f, -6);
+		skill1Cam = CreateCam(0, 1.5f, -8f);
+		skill2Cam = CreateCam(0, 1.8f, -10f);
 	}
 
 	/// <summary>
@@ -90,50 +102,34 @@
 
 		yield return StartCoroutine(TryRunDash(0.15));
 
-		//attack00
-		RunAni("Attack00");
-		actor.PlaySound("char_normal_hit_sound_light_1");
-
-		yield return StartCoroutine(WaitSec(0.16));
-
-		// Called 0.16 s in, before the first bullet leaves at 0.16 + 0.14 = 0.30 s.
-		actor.grup.NextStepAttack();
-
-		yield return StartCoroutine(WaitSec(0.14));
-
-		ShotBullet("bulletx01021", 1);
-
-		yield return StartCoroutine(WaitSec(0.36));
-
-		//attack01
-		MoveDash(0.5, 0.2);
-
-		// The second and third swings use MoveDash, called without yield (second argument 0.2,
-		// then 0.3), so the swing starts without waiting for it.
-		RunAni("Attack01");
-		actor.PlaySound("char_normal_hit_sound_light_2");
-
-		yield return StartCoroutine(WaitSec(0.26));
-
-		// Fired 0.26 s into Attack01; a 0.4 s wait follows before the third swing.
-		ShotBullet("bulletx01022", 1);
-
-		yield return StartCoroutine(WaitSec(0.4));
-
-		//attack02
-		MoveDash(0.5, 0.3);
-
-		RunAni("Attack02");
-		actor.PlaySound("char_normal_hit_sound_light_1");
-
-		yield return StartCoroutine(WaitSec(0.3));
-
-		ShotBullet("bulletx01023", 1);
-
-		// The heavy level resets at the third bullet, then 0.5 s of recovery runs before EndCo.
-		actor.SetDefaultHeavyLevel();
-
-		yield return StartCoroutine(WaitSec(0.5));
+		for (int i = 0; i < comboSwings.Length; i++)
+		{
+			ComboSwing _swing = comboSwings[i];
+
+			// Called without yield, so the swing starts without waiting for the dash.
+			if (_swing.dash > 0)
+				MoveDash(0.5, _swing.dash);
+
+			RunAni(_swing.ani);
+			actor.PlaySound(_swing.sound);
+
+			// The step advances before the bullet of the same swing leaves.
+			if (_swing.stepDelay > 0)
+			{
+				yield return StartCoroutine(WaitSec(_swing.stepDelay));
+				actor.grup.NextStepAttack();
+			}
+
+			yield return StartCoroutine(WaitSec(_swing.shotDelay));
+
+			ShotBullet(_swing.bullet, 1);
+
+			// The heavy level resets at the last bullet, before its recovery runs.
+			if (i == comboSwings.Length - 1)
+				actor.SetDefaultHeavyLevel();
+
+			yield return StartCoroutine(WaitSec(_swing.recovery));
+		}
 
 		actor.SetDefaultHeavyLevel();
 
@@ -154,17 +150,9 @@
 		switch (actor.attr)
 		{
 			case (int)csActor2.eAttr.Type1:
-					yield return StartCoroutine(coSkill1(_callType));
-					break;
 			case (int)csActor2.eAttr.Type2:
-					yield return StartCoroutine(coSkill1(_callType));
-					break;
 			case (int)csActor2.eAttr.Type3:
-					yield return StartCoroutine(coSkill1(_callType));
-					break;
 			case (int)csActor2.eAttr.Type4:
-					yield return StartCoroutine(coSkill1(_callType));
-					break;
 			case (int)csActor2.eAttr.Type5:
 					yield return StartCoroutine(coSkill1(_callType));
 					break;
@@ -183,17 +171,9 @@
 		switch (actor.attr)
 		{
 			case (int)csActor2.eAttr.Type5:
-					yield return StartCoroutine(coSkill3(_callType));
-					break;
 			case (int)csActor2.eAttr.Type4:
-					yield return StartCoroutine(coSkill3(_callType));
-					break;
 			case (int)csActor2.eAttr.Type3:
-					yield return StartCoroutine(coSkill3(_callType));
-					break;
 			case (int)csActor2.eAttr.Type2:
-					yield return StartCoroutine(coSkill3(_callType));
-					break;
 			case (int)csActor2.eAttr.Type1:
 					yield return StartCoroutine(coSkill3(_callType));
 					break;
@@ -201,6 +181,22 @@
 	}
 
 	/// <summary>
+	/// Starts a skill animation with its fade and sets SSpeed. The cut effect plays only for Me
+	/// outside big boss stages; pass null for a skill without one.
+	/// </summary>
+	private void PlaySkillAni(string argAni, string argCutEffect, Color argFadeColor, double argSpeed)
+	{
+		RunAni(argAni);
+
+		if (argCutEffect != null && actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+			actor.PlayEffect(argCutEffect, 0, 0, 0);
+
+		FadeIn(0.3, argFadeColor, 0.7);
+
+		SSpeed = argSpeed;
+	}
+
+	/// <summary>
 	/// Switches to skillCam before the 0.2 s dash. The cut effect plays only for Me outside big
 	/// boss stages. SSpeed is 0.7 from the fade until the camera returns.
 	/// </summary>
@@ -215,14 +211,7 @@
 
         yield return StartCoroutine(TryRunDash(0.2));
 
-		RunAni("Skill1");
-
-		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-			actor.PlayEffect("Effect_ring_cut00", 0, 0, 0);
-
-		FadeIn(0.3, new Color(0, 0, 0), 0.7);
-
-		SSpeed = 0.7;
+		PlaySkillAni("Skill1", "Effect_ring_cut00", new Color(0, 0, 0), 0.7);
 
 		yield return StartCoroutine(WaitSec(0.3));
 		// The first effect plays 0.3 s in; at 0.6 s the auto-target effect, sound and damage come
@@ -265,11 +254,7 @@
 		ChangeCamera(skillCam);
         csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
 
-        RunAni("Skill2");
-
-		FadeIn(0.3, new Color(0, 0, 0), 0.7);
-
-		SSpeed = 1;
+		PlaySkillAni("Skill2", null, new Color(0, 0, 0), 1);
 
 		yield return StartCoroutine(WaitSec(0.4));
 		csDefaultCamera.instance.ReturnCamera();
@@ -302,14 +287,7 @@
 		ChangeCamera(skillCam);
         csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_3");
 
-        RunAni("Skill3");
-
-		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-			actor.PlayEffect("Effect_ring_cut", 0, 0, 0);
-
-		FadeIn(0.3, new Color(0, 0, 0.5f), 0.7);
-
-		SSpeed = 0.7;
+		PlaySkillAni("Skill3", "Effect_ring_cut", new Color(0, 0, 0.5f), 0.7);
 
 		yield return StartCoroutine(WaitSec(0.86));
 
